The test flows can only be square: every synthetic grid has n points along x and n along y. A reader that swaps the two dimensions, or mixes up which index runs fastest, gives identical results on a square grid, so the tests cannot catch that mistake. They also cannot model a flow that is wider than it is tall. The helpers should also build rectangular grids with a separate point count for x and for y, including the switched layout. Every existing square call must keep producing exactly the same files.

The helper `write` takes one size `n` and uses it in three places. It goes into both dimension slots of the 40-byte header, as "SN4DB {0} {0} 1 2 1 0.1". It is also the bound of both nested loops. The loops write three floats per point into the grid file and five into the data file. When `switched` is set, the outer index `j` becomes x, so y runs fastest in the file. The convenience overload `read(int n, ...)` simply writes those files and reads them back.

On a square grid this setup is blind to one class of error. If the reader took the first header number as y instead of x, nothing would change, because both numbers are equal. The same holds if it walked the points assuming the wrong fastest index but with equal bounds: every point would still land somewhere in an n by n array. The switched case in the data tests probably exists to check the layout detection, and it is the case that suffers most. A transposed read of a square field still looks like a valid field. A rectangular grid makes such a mix-up visible, because a transposed result has the wrong shape or the wrong values at the edges.

I want an overload of `write` that takes `nx` and `ny` separately, plus a matching `read(nx, ny, field)`. The existing `write(n, field, switched)` becomes a one-line call to `write(n, n, field, switched)`, so the data tests' `Flows.write(6, ..., switched)` and the streamline tests' `Flows.read(41, ...)` resolve exactly as today. Overload resolution is not ambiguous. In the new signature the second parameter is an int, and a lambda cannot convert to int. The one-argument-size calls therefore still bind to the old signatures, and the `string[]` form of `read` is unaffected.

One could widen the existing signature instead, for example by adding an optional `ny` that defaults to `n`. I avoid that because an optional parameter would have to come after `field`. Calls would then read oddly, with the size split across both ends of the argument list. A plain two-size overload keeps the size arguments together and leaves the square signature untouched.

The header becomes "SN4DB {0} {1} 1 2 1 0.1" with `nx` and `ny`. I am assuming the first number is the x dimension and the second the y dimension, which is probably how `readGridFile` reads it. The streamline helper already builds its rectangle from `flow.xDim` and `flow.yDim`, which fits that reading. Whether the reader expects the header in the same order when the points are stored with y fastest still has to be checked against `readGridFile`. I keep the header in x, y order for both layouts, since the layout is a property of the point order and not of the dimensions. The padding to 40 bytes and the trailing fields stay as they are.

The loops need the most care. Simply replacing both bounds with `ny` outside and `nx` inside would be wrong in the switched layout. There `j` becomes x and `i` becomes y. With those bounds, x would run to `ny - 1` and y to `nx - 1`, which writes a transposed grid under a header that claims the other shape. So the outer bound must be `nx` when switched and `ny` otherwise, and the inner bound the opposite. I compute both once before the loops. The comment explaining that the outer index becomes x when switched stays true. I add a line saying that the inner bound follows the fastest index.

Take `nx = 3`, `ny = 2`. Unswitched, outer is 2 and inner is 3. The points come out as (0,0), (1,0), (2,0), (0,1), (1,1), (2,1), under the header "SN4DB 3 2 1 2 1 0.1". Switched, outer is 3 and inner is 2. The points come out as (0,0), (0,1), (1,0), (1,1), (2,0), (2,1), under the same header. Today neither call can be made. The nearest is `write(3, ...)`, which writes nine points and the header "SN4DB 3 3 1 2 1 0.1". For the square case, `write(6, f, true)` becomes `write(6, 6, f, true)`. That produces the same header text, six for both bounds and the same point order, so the bytes are identical and every existing test reads the same flow.

The field callback is unchanged. It still receives x and y and returns vx, vy and the two additional values, and the data file still holds five floats per point. The doc comments need updating. The square overload's summary should say it delegates. The new overload's summary should say that x runs over 0 to nx−1 and y over 0 to ny−1 at unit spacing. The class summary can mention rectangular grids.

A test built on this should pin down the shape and the orientation. For a 4 by 3 grid with a field such as vx = x + 10y, written both ways, the flow read back should report `xDim` 4 and `yDim` 3. The velocity at the far x edge and at the far y edge should equal the field's values there. The switched and unswitched reads should agree at every point. A reader that swapped the dimensions would fail the size check. A reader that misjudged the fastest index would fail the edge values.

@@ -7,7 +7,8 @@
 namespace Flow_Visualization.Tests
 {
   /// <summary>
-  /// Data sets of known flows, written in the program's file format
+  /// Data sets of known flows on square or rectangular grids, written in the program's file
+  /// format
   /// </summary>
   public static class Flows
   {
@@ -17,6 +18,16 @@
     /// </summary>
     public static string[] write(int n, Func<float, float, float[]> field, bool switched = false)
     {
+      return write(n, n, field, switched);
+    }
+
+    /// <summary>
+    /// Writes an nx x ny grid of unit spacing, x running over 0 to nx - 1 and y over 0 to
+    /// ny - 1, with the given velocity and additional data, with the x-index or, switched, the
+    /// y-index fastest; returns the grid and data files
+    /// </summary>
+    public static string[] write(int nx, int ny, Func<float, float, float[]> field, bool switched = false)
+    {
       // A fresh name per call, so no two tests share files.
       string name = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
       using (BinaryWriter grid = new BinaryWriter(File.Create(name + ".gri")))
@@ -24,10 +35,14 @@
       {
         // A 40-byte ASCII header, padded with zero bytes, comes first, then three floats per
         // point.
-        grid.Write(Encoding.ASCII.GetBytes(string.Format("SN4DB {0} {0} 1 2 1 0.1", n).PadRight(40, '\0')));
-        for (int j = 0; j < n; j++)
+        // The header names the x dimension first, then y, whichever index runs fastest.
+        grid.Write(Encoding.ASCII.GetBytes(string.Format("SN4DB {0} {1} 1 2 1 0.1", nx, ny).PadRight(40, '\0')));
+        // The inner loop runs over the fastest index, x normally and y when switched, and its
+        // bound follows it; otherwise a rectangular grid would be written transposed.
+        int outer = switched ? nx : ny, inner = switched ? ny : nx;
+        for (int j = 0; j < outer; j++)
         {
-          for (int i = 0; i < n; i++)
+          for (int i = 0; i < inner; i++)
           {
             // When switched, the outer index j becomes x, so y runs fastest.
             float x = switched ? j : i, y = switched ? i : j;
@@ -57,9 +72,20 @@
       return flow;
     }
 
+    /// <summary>
+    /// Writes and reads back an n x n grid of the given flow
+    /// </summary>
     public static FlowData read(int n, Func<float, float, float[]> field)
     {
       return read(write(n, field));
+    }
+
+    /// <summary>
+    /// Writes and reads back an nx x ny grid of the given flow
+    /// </summary>
+    public static FlowData read(int nx, int ny, Func<float, float, float[]> field)
+    {
+      return read(write(nx, ny, field));
     }
 
     /// <summary>
